The key cabinet class is harder to read than its behaviour deserves. The key lookup sits on one long line that checks and casts the same object to the same type three times. The possible states and the possible log types each repeat the same steps for putting the cabinet's own entries ahead of the inherited ones, so what is specific to a cabinet is buried in list handling. Tidy this up so that each piece of knowledge is stated once and is easy to extend. Callers must see the same keys, states and log types, in the same order.

The class carries two kinds of knowledge: which keys belong to a cabinet, and which states and log types a cabinet adds to its base class. Both are simple facts, but the present code wraps them in mechanics. In keysList the filter tests xx is HartmannKey, casts with as to read HartmannSystemNb, and then a Select casts with as once more. The type is settled three times for every object that survives the filter, and the one condition that matters, the match against HartmannNb, is hidden in the middle of a very long line.

The states and the log types share a different repetition. Each getter fills a local list called temp with the cabinet's own entries, appends the base class's entries with AddRange, and returns it. The two bodies differ only in their element type and their entries. Someone adding a log type has to work inside that procedure, although all they want to change is a set of names.

For the key lookup, OfType<HartmannKey> says exactly what the is test and the casts say together: it keeps the objects of that type and hands them on already typed. The Where that follows only has to compare HartmannSystemNb with HartmannNb. OfType also skips null elements, as the is test does, so an empty slot in the looked-up children is still passed over. Cast<HartmannKey> would be wrong here, since it throws on the first child of another type, and the existing filter clearly expects such children.

Take a cabinet with HartmannNb 2 whose parent has three children: a key with HartmannSystemNb 2, a key with 3, and something that is not a key. Today the is test drops the last one, the comparison drops the second, and the Select casts the first, giving a list of one. With OfType the non-key falls out first, the comparison removes the key numbered 3, and the same single key remains. Order is kept as well, since both forms walk the children in sequence, and ToList stays at the end, so each read still produces its own list.

For the other two, I want the cabinet's entries declared as data, in private static arrays near the top of the class, with each getter reduced to joining them with the inherited entries. A shared generic helper for the joining is the other obvious route, but once the entries are separate the joining is a single Concat followed by ToList, and a helper would only give that expression another name. Union would read almost the same but would drop duplicates, which AddRange does not do, so Concat is the faithful choice.

If the base class contributes two states, A and B, the current getter returns open, openToLong, notReady, A, B, and the new expression returns those five in that order. ToList matters: the comment in the states getter promises a new list on every read, and without it a caller would receive a lazy sequence instead. It also means the shared arrays never leave the class, so a caller that alters its result cannot affect another cabinet. If the inherited sequence were ever null, AddRange and Concat both throw ArgumentNullException, so that case does not shift either.

Hartmann is marked Serializable, so new fields deserve a thought. Static fields are not part of an instance's serialized data, and private ones are ignored by the XML serializer, so saved data is unaffected. The public members keep their names and types, and keysList remains a List<HartmannKey>, which the database class iterates when it gathers actions for each key.

A test should pin down the sequence rather than just the contents: the three cabinet states first, then the inherited ones, and likewise the four key cabinet log types ahead of theirs. It should also read a property twice and confirm that changing one result leaves the other alone. For the keys, mixed children with matching and non-matching numbers cover the filter, along with a parent that has no keys, which should give an empty list.

@@ -16,6 +16,27 @@
     [Serializable]
     public class Hartmann : SystemElem
     {
+        /// <summary>
+        /// States of the cabinet itself; PossibleStates puts them before the base class's states.
+        /// </summary>
+        private static readonly State[] cabinetStates =
+        {
+            State.open,
+            State.openToLong,
+            State.notReady
+        };
+
+        /// <summary>
+        /// Log types of the cabinet itself; PossibleLogTypes puts them before the base class's.
+        /// </summary>
+        private static readonly LogType[] cabinetLogTypes =
+        {
+            LogType.KeyCabinetOpen,
+            LogType.KeyCabinetOpenKeyNotBack,
+            LogType.KeyCabinetKeyTaken,
+            LogType.KeyCabinetKeyReturned
+        };
+
         public int DatabaseSystemID { get; set; }
 
         public int HartmannNb { get; set; }
@@ -27,7 +48,14 @@
         [XmlIgnore]
         public List<HartmannKey> keysList
         {
-            get { return SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(ParentId).Where(xx => xx is HartmannKey && (xx as HartmannKey).HartmannSystemNb == HartmannNb).Select(xx => xx as HartmannKey).ToList(); }
+            get
+            {
+                return SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance
+                    .GetAppObjectsForParentId(ParentId)
+                    .OfType<HartmannKey>()
+                    .Where(key => key.HartmannSystemNb == HartmannNb)
+                    .ToList();
+            }
         }
 
         [XmlIgnore]
@@ -37,9 +65,7 @@
             {
                 // Cabinet states come before the base class's states, and a new list is built on
                 // every read.
-                List<State> temp = new List<State>() { State.open, State.openToLong, State.notReady };
-                temp.AddRange(base.PossibleStates);
-                return temp;
+                return cabinetStates.Concat(base.PossibleStates).ToList();
             }
         }
 
@@ -48,15 +74,7 @@
         {
             get
             {
-                List<LogType> temp = new List<LogType>()
-                {
-                    LogType.KeyCabinetOpen,
-                    LogType.KeyCabinetOpenKeyNotBack,
-                    LogType.KeyCabinetKeyTaken,
-                    LogType.KeyCabinetKeyReturned
-                };
-                temp.AddRange(base.PossibleLogTypes);
-                return temp;
+                return cabinetLogTypes.Concat(base.PossibleLogTypes).ToList();
             }
         }
 
